Every fighter presentation runs at one fixed pace. The waits and animation lengths of the statue opening, and the extra wait before the first part ends, are separate numbers with nothing tying them together. A player who opens several statues in a row therefore sits through the full timing each time. Let the code that shows the window choose how fast these timed parts go, relative to their normal pace, and return to that pace exactly. Changing the speed repeatedly must not accumulate, a meaningless speed must be refused, and windows that never ask for another speed must behave as today.

The window's timing lives in plain public floats spread over two of its states. The opening state has delayBeforeExit, openStatueRotationLength and statueShakeBreakAnimationLength; the first-part state has extraTimeToExit, next to a counter called timeCounterToExit. Each is an independent number, and nothing at window level says they belong to one pace. Someone who wants a quicker presentation has to know all four names, reach into both states, divide each value and remember what it was before.

That last step is where it goes wrong by hand. Once a field has been overwritten, its normal value is gone unless the caller kept a copy. Two callers that each halve a duration leave it at a quarter, and neither can tell. The need is for one setting on the window that owns the relationship between the normal durations and the ones in force.

I put the setting on the window because that is the object outside code already holds: the city HUD creates it as a child and keeps it in its own field. It is a property called PresentationSpeed, where 1 means the normal pace, 2 means everything timed takes half as long, and 0.5 means twice as long. A constant names the normal value, so a caller returning to it does not have to write a bare number.

The alternative is to leave the four floats alone and have each phase divide by the speed when it reads them. That is cleaner in one sense, but it needs every reader to cooperate, and one forgotten reader gives a phase that ignores the setting. Writing the adjusted durations into the existing fields means that whatever reads them now gets the chosen pace with no change of its own. The phase code probably reads these fields when a phase starts or while it waits; that still has to be checked, because it decides how soon a new speed shows.

Writing in place brings back the question of remembering the normal value. The simplest trick is to scale by the ratio of the old speed to the new one, which needs no memory. But repeated float multiplication can drift, so going back to 1 may not give exactly the starting number. I prefer to keep the normal value for each duration and always divide from that. With a speed of 1 the division returns the value unchanged, so the way back is exact.

Keeping a stored normal value has its own trap. These are public fields, and a phase or a test may assign one after a speed has been chosen, for instance with the length of an animation clip. If I captured the normal value once and never looked again, the next change of speed would silently discard that newer number. So each duration also remembers what was last written to it. If the field no longer holds that number, someone else has set it, and the current content becomes the new normal value.

Take delayBeforeExit holding 3. Today it stays 3 for every presentation, and a caller who divides by 2 and later by 4 ends at 0.375. With the property, a speed of 2 gives 1.5; a following speed of 4 gives 0.75, because it is 3 divided by 4; and setting 1 gives 3 again.

Now suppose openStatueRotationLength holds 3, the speed is 2 and the field is therefore 1.5, and then some code assigns 5. The field stays 5 until the speed is set again, even to the same 2. At that point 5 differs from the remembered 1.5, so it is taken as normal and becomes 2.5. For this reason the setter must not return early when the new speed equals the old one: setting it again is how a late assignment is brought into line. The one case it cannot tell apart is an outside assignment of exactly the value last written, and I accept that.

The remembered numbers for a duration always travel together, so I keep them in a small private struct with a single method that takes the field by reference. A struct rather than a class means the states need no initialiser and can never hold a null one. It must sit in non-readonly fields, since its method changes it and a readonly field would have the change made on a copy. All of this is private and unserialised, so no prefab gains data. The price is that a window copied while it runs fast would treat the shortened durations as normal, so copies should be made from one at normal speed.

Not every time-like field should be scaled. timeCounterToExit reads as a running count rather than a configured length; scaling it would move the clock as well as the limit, and in the middle of a wait it would make the count jump. I leave it alone and say so beside the field. The DOTween sequence handle and the particle systems also stay as they are: a handle only covers a tween that already exists, so touching it would make the result depend on when the speed is set. The setting is about the four stored durations, and its comment should promise no more than that.

Bad speeds need a clear answer. Zero would turn a positive delay into infinity and leave the player stuck in the phase, a negative speed would give negative waits, and NaN would poison every comparison. Infinity would flatten every duration to zero, which is a skip and not a pace. The setter refuses all of these with an ArgumentOutOfRangeException before any field is touched, so a refused value leaves the previous speed and durations in force. The check is written as not greater than zero, which catches NaN too. I set no upper bound, since how fast is still pleasant is for the caller to judge.

Compatibility is straightforward. The four floats keep their names, types and public access, and nothing writes to them until somebody sets the property, so a window left alone runs on the same numbers as now. The code that prepares the window's stars, skill slots and images assigns none of these durations. Each state scales its own fields through an internal method, which keeps the knowledge of what is timed next to those fields, where someone introducing a new duration will see it. The chosen speed stays in force until it is changed, so a caller who wants one fast presentation has to set it back.

Tests should pin the behaviour rather than the bookkeeping. Give all four durations distinct values, set 2, then 4, then 1, and expect halves, quarters and the exact starting values, with timeCounterToExit unmoved throughout. Assign a duration while the speed is 2, set 2 again and expect half of the new value. Then try 0, a negative number, NaN and infinity, and expect the exception with both the speed and the durations unchanged. A fresh window should report a speed of 1.

@@ -4,7 +4,9 @@
  * state holds myOwner, a back-reference to this window, through which it reaches the shared
  * labels, slots and flags. The window keeps the shown fighter (fighterData, cityFighter,
  * fighterAsyncId) and a separate pair of fields suffixed ForSnapshot. The *Configured booleans
- * mark which of class, name, power, stars and stats have been set up.
+ * mark which of class, name, power, stars and stats have been set up. PresentationSpeed sets
+ * the pace of the timed parts: it rewrites the durations held by the first-part and
+ * statue-opening states, each of which scales its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// </summary>
     public static string FIGHTER_THUMBNAIL_CONFIG_ID;
     public static StatType[] MAIN_STATS;
+    /// <summary>
+    /// The PresentationSpeed at which every duration has its normal value.
+    /// </summary>
+    public const float NORMAL_PRESENTATION_SPEED = 1f;
     public GladiatorPresentationWindow.GladiatorPresentationWindowAddOrRetireState addOrRetireState;
     public CanvasGroup canvasGroup;
     public CityFighter cityFighter;
@@ -74,6 +80,63 @@
     public StatDetail statTemplate;
     public bool statsConfigured;
     public StatueSO statue;
+    private float presentationSpeed = NORMAL_PRESENTATION_SPEED;
+
+    /// <summary>
+    /// Pace of the timed parts relative to normal: 2 halves the durations, 0.5 doubles them. It
+    /// covers extraTimeToExit of the first part and the delay and lengths of the statue opening,
+    /// not tweens or particles. The value stays in force until it is changed, so set it before
+    /// the presentation starts and set it back afterwards if only one should run faster.
+    /// Setting the same speed again is allowed, and brings durations assigned in the meantime
+    /// into line.
+    /// </summary>
+    public float PresentationSpeed
+    {
+        get
+        {
+            return presentationSpeed;
+        }
+        set
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The presentation speed must be a finite number above zero.");
+            }
+            firstPartState.FollowPresentationSpeed(value);
+            openStatueState.FollowPresentationSpeed(value);
+            presentationSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// The memory behind one duration field that follows PresentationSpeed. Must be kept in a
+    /// field that is not readonly, because Apply changes it.
+    /// </summary>
+    private struct PacedDuration
+    {
+        private bool applied;
+        /// <summary>
+        /// The duration at normal speed. Every speed is worked out from it, so speeds never
+        /// accumulate and the way back to normal is exact.
+        /// </summary>
+        private float normalDuration;
+        /// <summary>
+        /// What Apply last put in the field. Any other content was assigned from outside.
+        /// </summary>
+        private float writtenDuration;
+
+        public void Apply(ref float duration, float speed)
+        {
+            if (!applied || duration != writtenDuration)
+            {
+                normalDuration = duration;
+                applied = true;
+            }
+            writtenDuration = normalDuration / speed;
+            duration = writtenDuration;
+        }
+    }
 
     public partial class GladiatorPresentationWindowAddOrRetireState
     {
@@ -104,6 +167,10 @@
         public Material bottomBloodMaterial;
         public Image bottomBloodSplash;
         public AudioClip enterJingle;
+        /// <summary>
+        /// Follows the window's PresentationSpeed: holds the duration at the current speed. A
+        /// value assigned here counts as the normal one the next time the speed is set.
+        /// </summary>
         public float extraTimeToExit;
         public bool fighterAnimationEnded;
         public AudioClip flashAudio;
@@ -131,9 +198,22 @@
         /// second part's animationCoroutine are the same kind.
         /// </summary>
         public Coroutine startAnimationCoroutine;
+        /// <summary>
+        /// A running count, not a configured duration, so PresentationSpeed leaves it alone.
+        /// </summary>
         public float timeCounterToExit;
         public Material topBloodMaterial;
         public Image topBloodSplash;
+        private PacedDuration extraTimeToExitPace;
+
+        /// <summary>
+        /// Called by the window when its PresentationSpeed is set. A new configured duration of
+        /// this state belongs here as well.
+        /// </summary>
+        internal void FollowPresentationSpeed(float speed)
+        {
+            extraTimeToExitPace.Apply(ref extraTimeToExit, speed);
+        }
     }
 
     public partial class GladiatorPresentationWindowIdleState
@@ -149,6 +229,11 @@
     public partial class GladiatorPresentationWindowOpenStatueState
     {
         public Image darkBackground;
+        /// <summary>
+        /// Follows the window's PresentationSpeed, as do openStatueRotationLength and
+        /// statueShakeBreakAnimationLength. A value assigned to any of them counts as the normal
+        /// one the next time the speed is set.
+        /// </summary>
         public float delayBeforeExit;
         public ParticleSystem instantiatedOpenParticles;
         public GameObject instantiatedStatue;
@@ -160,6 +245,20 @@
         public AudioClip openStatueSound;
         public Image renderTextureImage;
         public float statueShakeBreakAnimationLength;
+        private PacedDuration delayBeforeExitPace;
+        private PacedDuration openStatueRotationPace;
+        private PacedDuration statueShakeBreakPace;
+
+        /// <summary>
+        /// Called by the window when its PresentationSpeed is set. A new configured duration of
+        /// this state belongs here as well.
+        /// </summary>
+        internal void FollowPresentationSpeed(float speed)
+        {
+            delayBeforeExitPace.Apply(ref delayBeforeExit, speed);
+            openStatueRotationPace.Apply(ref openStatueRotationLength, speed);
+            statueShakeBreakPace.Apply(ref statueShakeBreakAnimationLength, speed);
+        }
     }
 
     public partial class GladiatorPresentationWindowSecondPartState
